One problem on a parts worksheet currently spoils much more than itself. A work order field that cannot be read leaves every later box in the detail block unfilled, and a subreport that cannot be built also loses the ones after it. A failure in the page header is not caught at all. The log entries don't say which work order was printing or what was being done. Each failure should cost only its own piece: the label stays without a value, or that header or subreport is left out. Every log message should give the entry number and the failed step. Worksheets that print correctly must not change.

The detail block is filled by SetSingleFields, which puts seven assignments under a single try. They run in a fixed order: scheduled date, completed date, title, work order number, service rep, page, PO number. Any exception jumps straight to the catch, so whatever comes after the failing statement is never assigned. The boxes then keep whatever text they already hold, which on a printed sheet is hard to tell from real content.

The weak spot is the repeated expression that takes a field by name, reads its Value and calls ToString on it. If the column is missing from the result, or Value is null, that expression throws. The scheduled date comes first, so it does the most damage: one bad value there costs the title, the work order number and everything else, even though none of them depends on it.

SetSubReports has the same shape. Three subreports are built and attached in sequence inside one try: company heading, work order heading, parts line items. If the company heading cannot be constructed, the parts list is never attached, and the parts list is what a parts worksheet is for. The order of the three statements decides what the reader loses, and that order says nothing about importance.

The page header handler has the opposite problem. From page two on it reads the language service and the work order number with no try around either, so an exception leaves the handler and goes into the report engine. That probably stops the whole run. It is odd that the same work order number field is guarded in the detail block and unguarded here, and a repeated page number is not worth losing a document over.

The log entries are thin as well. All three catches pass only the exception's message, stack trace and source. A null reference message says nothing about which work order was printing or which column was at fault, and the stack trace gets no further than the method. The report knows its EntryNumber, and the code knows which step it is on, so both belong in the message.

I want the guard at the level of a single field. A private helper takes the label key, the field name and whether the value is a date, and returns the finished text. It looks up the label first, outside its own try, and then reads the value inside it. If the read fails, it logs the field name and returns the label with its colon and nothing after it. A label without a value is honest: the reader sees that the item exists and that the sheet does not know it.

Dates need a little care. Today an empty or unparsable date prints the localized None text, and that has to stay. A date that could not be read at all is a different case, because None would claim that nothing is scheduled when the truth is unknown. So the None branch is reached only after the value has been read successfully, and a failed read gives the bare label. The parsing and short date formatting move into one small method, which also removes the two nearly identical branches.

Take a scheduled date whose Value is null. Under the present lines ToString throws, the catch logs the bare exception message, and none of the seven boxes is assigned. Under the new lines the scheduled box gets its label followed by a colon and a space, one entry is logged that names ScheduledIn, and the other six boxes are filled as usual. If the value is a database null instead, ToString gives an empty string, the parse fails, and the box shows None both before and after.

For a healthy row nothing moves. With a work order number of 4711, the present line joins the localized label, a colon and space, and 4711; the helper joins the same three pieces in the same order. A parsable date still goes through ToShortDateString and the same Convert call with the current culture. That matters because a test already prints this worksheet and probably looks at its text.

I keep the outer try in SetSingleFields. The helper does not shield the label lookup, so if the language service is missing, probably because data setup failed earlier, the first label throws and the outer catch logs one entry, as happens today. Guarding each label too would give several entries for one cause and still leave nothing useful to print. If the labels work but the fields do not, there is one entry per field, and there the repetition is informative because each names its column.

For the subreports I give each attachment its own try. A shared helper taking a delegate would be shorter, but three plain blocks match how this class already handles errors and let each message name its subreport in ordinary words. A subreport that fails is simply not attached, and the following ones still are. The arguments stay as they are: nothing for the company header, EntryNumber for the heading, EntryNumber and GLCodes for the line items.

In the page header the number goes through the same field helper, so a bad work order number prints a bare label there as well. The remaining risk is the label lookup. If that throws, I hide the header and log it, because a header showing leftover text is worse than no header. The section becomes visible only once both boxes are filled. On page one it stays hidden, since that branch is untouched. The noticeable difference for whoever runs the report is that a header failure no longer reaches them as an exception.

I leave the data setup handler as a single block. If the work order itself cannot be loaded, the worksheet has no subject, and carrying on to attach subreports would be a different decision about what to print. Only its log message changes. All the messages go through one small method that puts the entry number and the step in front of the exception's own message and passes the stack trace and source through untouched. Anything that matches log messages by their exact beginning would notice the new prefix; I should check whether such a thing exists, though it seems unlikely. The constructor keeps its signature, so the report selector goes on passing an entry number and its list of codes.

A test should pin down a row without a readable ScheduledIn: the title, number and PO boxes are still filled, the scheduled box ends after its colon rather than saying None, and the logged message contains both the entry number and ScheduledIn. A second case should keep None for an empty date. A third should have the company header fail to build and check that the line items are still attached. The comment at the top of the class describes the old handling in general terms, so I bring it into line with what each kind of failure now leaves on the page.

@@ -4,8 +4,9 @@
  * language and repository services, binds the work order table as the data source, narrows the
  * margins and attaches three subreports. Each detail format fills the text boxes with localized
  * labels and bound field values, and the page header repeats the page and work order number from
- * page two on. Errors during data setup, field filling and subreport setup are logged rather than
- * rethrown.
+ * page two on. A field that cannot be read leaves its label without a value, a subreport that
+ * cannot be built is left out, and a page header that cannot be filled is hidden. Each failure is
+ * logged with the entry number and the failed step rather than rethrown.
  */
 using System;
 using System.Data;
@@ -64,7 +65,7 @@
             }
             catch (Exception ex)
             {
-                ErrorLog.AddError(ex.Message, ex.StackTrace, ex.Source);
+                LogFailure("setting up the data", ex);
             }
         }
 
@@ -82,43 +83,21 @@
         {
             try
             {
-                DateTime sDt;
-
-                // An empty or unparsable value makes TryParse fail, so the label is followed by
-                // the localized None text instead of a date.
-                if (DateTime.TryParse(Fields["ScheduledIn"].Value.ToString(), out sDt))
-                {
-                    // The date is rendered as a short date in the current culture.
-                    txtScheduledIn.Text = langService.GetString("Scheduled_In_Date") + ": " + Convert.ToString(sDt.ToShortDateString(), CultureInfo.CurrentCulture);
-                }
-                else
-                {
-                    txtScheduledIn.Text = langService.GetString("Scheduled_In_Date") + ": " + langService.GetString("None");
-                }
-
-                DateTime cDt;
-
-                if (DateTime.TryParse(Fields["Completed"].Value.ToString(), out cDt))
-                {
-                    txtCompletedDate.Text = langService.GetString("Completed_Date") + ": " + Convert.ToString(cDt.ToShortDateString(), CultureInfo.CurrentCulture);
-                }
-                else
-                {
-                    txtCompletedDate.Text = langService.GetString("Completed_Date") + ": " + langService.GetString("None");
-                }
+                txtScheduledIn.Text = LabelledField("Scheduled_In_Date", "ScheduledIn", true);
+                txtCompletedDate.Text = LabelledField("Completed_Date", "Completed", true);
 
                 txtTitle.Text = langService.GetString("Parts_Worksheet");
-                txtNo.Text = langService.GetString("No") + ": " + Fields["WorkOrderNumber"].Value.ToString();
-                txtServiceRep.Text = langService.GetString("Service_Rep") + ": " + Fields["ServiceRep"].Value.ToString();
+                txtNo.Text = LabelledField("No", "WorkOrderNumber", false);
+                txtServiceRep.Text = LabelledField("Service_Rep", "ServiceRep", false);
                 // PageNumber is read when the detail formats, so it reflects the page this block
                 // lands on.
                 txtPage.Text = langService.GetString("Page") + " " + PageNumber.ToString();
-                txtPONo.Text = langService.GetString("PO_No") + ": " + Fields["PONumber"].Value.ToString();
-
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.AddError(ex.Message, ex.StackTrace, ex.Source);
+                txtPONo.Text = LabelledField("PO_No", "PONumber", false);
+
+            }
+            catch (Exception ex)
+            {
+                LogFailure("filling the detail", ex);
             }
         }
 
@@ -127,12 +106,28 @@
             try
             {
                 srCompany.Report = new CompanyHeader();
+            }
+            catch (Exception ex)
+            {
+                LogFailure("attaching the company header", ex);
+            }
+
+            try
+            {
                 srWorkOrderHeading.Report = new WorkOrderHeader(EntryNumber);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("attaching the work order heading", ex);
+            }
+
+            try
+            {
                 srPartsLineItem.Report = new PartsLineItemDetail(EntryNumber, GLCodes);
             }
             catch (Exception ex)
             {
-                ErrorLog.AddError(ex.Message, ex.StackTrace, ex.Source);
+                LogFailure("attaching the parts line items", ex);
             }
         }
 
@@ -149,15 +144,62 @@
             // hidden there to avoid repeating them.
             if (PageNumber > 1)
             {
-                section.Visible = true;
-
-                txtHeaderPage.Text = langService.GetString("Page") + " " + PageNumber.ToString();
-                txtHeaderNo.Text = langService.GetString("No") + ": " + Fields["WorkOrderNumber"].Value.ToString();
+                try
+                {
+                    txtHeaderPage.Text = langService.GetString("Page") + " " + PageNumber.ToString();
+                    txtHeaderNo.Text = LabelledField("No", "WorkOrderNumber", false);
+                    section.Visible = true;
+                }
+                catch (Exception ex)
+                {
+                    // A header with leftover text would mislead, so it is left out instead.
+                    section.Visible = false;
+                    LogFailure("filling the page header", ex);
+                }
             }
             else
             {
                 section.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the localized label followed by the field's value, or the label alone when the
+        /// field cannot be read.
+        /// </summary>
+        private string LabelledField(string labelKey, string fieldName, bool isDate)
+        {
+            string label = langService.GetString(labelKey) + ": ";
+
+            try
+            {
+                string value = Fields[fieldName].Value.ToString();
+                return label + (isDate ? ShortDateOrNone(value) : value);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("reading field " + fieldName, ex);
+                return label;
+            }
+        }
+
+        private string ShortDateOrNone(string value)
+        {
+            DateTime date;
+
+            // An empty or unparsable value makes TryParse fail and gives the localized None text.
+            if (DateTime.TryParse(value, out date))
+            {
+                // The date is rendered as a short date in the current culture.
+                return Convert.ToString(date.ToShortDateString(), CultureInfo.CurrentCulture);
+            }
+
+            return langService.GetString("None");
+        }
+
+        private void LogFailure(string step, Exception ex)
+        {
+            ErrorLog.AddError("Parts worksheet, entry " + EntryNumber + ", " + step + ": " + ex.Message, ex.StackTrace, ex.Source);
         }
 
         protected override void Dispose(bool disposing)
